In the CSV data set panel the fields grid and the preview grid sit one above the other, but nothing links them. Selecting a field does not show which preview column it describes, and clicking a preview column does not lead to its field. With many columns, users have to count positions before they change a name, type or width. Please mark the preview column of the current field and bring it into view, keep the mark when the preview refreshes, and make a click on a preview column select its field. Header sorting and field editing should keep working as they do now.

The panel shows a list of fields and a preview of the parsed data, and the user moves between them to decide whether a column has the right name, type or width. At present the two grids do not talk to each other. BindData gives the preview grid a single handler, for DataBindingComplete, and the handlers next to CellEndEdit on the fields grid deal with editing, parsing and selection. None of those subscriptions tells the preview which field is current.

The cost grows with the number of columns. With three columns the match is obvious. With twenty-five, the user selects a row somewhere in the middle, then scrolls the preview sideways and compares captions. If the captions are generated or nearly alike, counting is the only reliable way. The need runs in the other direction too: a badly cut value is usually noticed in the preview, and the next step is to find the field that produced it.

The link between the grids is position. The fields grid is bound through a BindingSource to _viewModel.Columns, so row i stands for column model i. The preview is probably built from the same list in the same order, since the alignment set at the end of OnDataBindingComplete_DataGridView is chosen per column from a model. I rely on that index and not on names, because a name can be changed in the fields grid and two fields could share one.

For the forward direction I want the row of the current cell, so I subscribe to CurrentCellChanged on the fields grid. CellEnter would look like a natural place, but it does not fire when the grid loses its current cell, for example when the last row goes away, and the mark would then be left behind. CurrentCellChanged covers both cases, and it leaves the combo-box handling described in the header comment alone, which is delicate enough already.

UpdatePreviewHighlight reads CurrentCellAddress.Y from the fields grid every time and walks all the preview columns, setting or clearing the colours on each. I prefer this to remembering the last marked column. A remembered column object would go stale when the preview regenerates its columns, and a remembered index would be wrong after a field is deleted. The walk is only over columns, so its cost is small beside the alignment loop that already runs.

The preview is rebound when the model produces a new table, and regenerated columns start with fresh styles. So the same method also has to run at the end of OnDataBindingComplete_DataGridView, after the loop. That also settles the order at start-up: whether the fields grid gets its current cell first or the preview gets its columns first, the later of the two events applies the mark.

Take three fields, Id, City and Total, with the user selecting the Total row. CurrentCellAddress.Y is 2. Under the present lines the preview does not react at all. Under the new ones preview columns 0 and 1 get Color.Empty, which means they inherit as before, and column 2 gets SystemColors.Info with SystemColors.InfoText. I take both halves of that system pair so the text stays readable in a high-contrast theme, where a fixed pale colour could sit under light text.

Marking a column that is scrolled out of sight helps nobody, so I also scroll, but only when the column's Displayed property is false. If field 20 is selected while the preview shows columns 0 to 6, the preview moves so that column 20 is first. If field 3 is selected, nothing moves. A partly visible column counts as displayed, which is what I want, because a click on a half-shown column should not make the grid jump under the pointer.

Scrolling has one trap. Setting FirstDisplayedScrollingColumnIndex throws when the data area has no width, and the first binding happens inside the constructor, before the panel has a real size. I therefore return early when the handle does not exist or DisplayedColumnCount(true) is 0. The index is also checked against the column count, so -1 for no current cell, or an empty placeholder row beyond the last preview column, marks nothing and scrolls nowhere.

For the reverse direction I use CellClick on the preview. Its own selection or current-cell events look symmetrical, but a rebind can reset the preview's current cell to the first column, and following that would drag the fields grid back to row 0 while someone is working lower down. A click is always the user's intention. It also arrives for column headers, with a row index of -1, so an empty preview is still usable, and I leave the header's sort mode alone.

With the same three fields, a click on the City header gives ColumnIndex 1. Today that click only does what the grid does by itself, and the fields grid stays on Total. With the handler in place the fields grid's current cell becomes column 0 of row 1, and CurrentCellChanged then moves the mark to City. A click on a row header has ColumnIndex -1 and is ignored. A click on the column of the row that is already current changes nothing, so the user keeps the cell they were in.

I land on the name cell deliberately. The header comment says that entering a combo-box cell ends with its drop-down being reopened, so going to the type cell would pop open a list just because the user clicked in the preview. Name comes first whether or not Width is present, and I note that dependency where the column order is already documented. I also skip the new-row placeholder, because making it current would begin adding a field.

The constructor's signature and the order of its work stay the same. The report wizard builds this panel from its UI factory and the columns step's view model, and that call needs no adjustment. What a user does notice is that the preview shows a mark from the start, on the first field, as soon as the fields grid has a current cell. One thing to check is whether the control factory sets a back colour in the grid's row styles, since those win over column styles and would hide the mark.

A test should host the panel in a shown form with three columns. It should select row 2 and expect only preview column 2 to carry the Info colour, then rebind the preview and expect the same. It should raise a click on preview column 1 and expect the current cell at column 0, row 1, with no drop-down open. Fixed mode deserves its own case for the placeholder row, and a wide table one for scrolling. Constructing the panel without showing it should not throw.

@@ -5,13 +5,16 @@
  * fields it assigns. Combo-box cells are handled through shared state: CellEnter records the cell,
  * CellEnter or CellEndEdit sets _resetCell, and SelectionChanged then commits the edit, restores
  * that cell and reopens its drop-down. In Fixed mode a Width column is added, width keystrokes are
- * filtered and name and width values are checked at parse time.
+ * filtered and name and width values are checked at parse time. The grids are linked by position:
+ * the preview column of the current field is marked and scrolled into view, and a click on a
+ * preview column makes its field current.
  */
 #nullable enable
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
+using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
 using GrapeCity.ActiveReports.Design.Controls.CsvDataSourceEditor.Core;
@@ -47,7 +50,8 @@
 
 		/// <summary>
 		/// In Fixed mode Width sits between Name and Type, so it is column 1. EditingControlShowing
-		/// and CellParsing depend on that position.
+		/// and CellParsing depend on that position. Name is column 0 in every mode, and
+		/// PreviewDataGridView_CellClick depends on that.
 		/// </summary>
 		private DataGridViewColumn[] GetFieldsDataGridViewColumn()
 		{
@@ -180,6 +184,52 @@
 				{
 					column.DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
 				}
+			}
+
+			// Regenerated columns start without the mark, so it is applied again after each binding.
+			UpdatePreviewHighlight();
+		}
+
+		/// <summary>
+		/// Marks the preview column that belongs to the current row of the fields grid and clears
+		/// the mark from all other columns. Row i of the fields grid and preview column i both
+		/// stand for _viewModel.Columns[i].
+		/// </summary>
+		private void UpdatePreviewHighlight()
+		{
+			// Y is -1 when the fields grid has no current cell; no column matches it then.
+			var currentField = _fieldsDataGridView.CurrentCellAddress.Y;
+			for (int i = 0; i < _previewDataGridView.Columns.Count; i++)
+			{
+				var style = _previewDataGridView.Columns[i].DefaultCellStyle;
+				if (i == currentField)
+				{
+					style.BackColor = SystemColors.Info;
+					style.ForeColor = SystemColors.InfoText;
+				}
+				else
+				{
+					// Empty colors are inherited from the grid.
+					style.BackColor = Color.Empty;
+					style.ForeColor = Color.Empty;
+				}
+			}
+
+			ScrollPreviewToColumn(currentField);
+		}
+
+		private void ScrollPreviewToColumn(int columnIndex)
+		{
+			if (columnIndex < 0 || columnIndex >= _previewDataGridView.Columns.Count)
+				return;
+			// The grid throws on scrolling while it has no room for columns, which is the case
+			// until the panel is laid out.
+			if (!_previewDataGridView.IsHandleCreated || _previewDataGridView.DisplayedColumnCount(true) == 0)
+				return;
+			// A partly visible column counts as displayed, so the grid does not jump under a click.
+			if (!_previewDataGridView.Columns[columnIndex].Displayed)
+			{
+				_previewDataGridView.FirstDisplayedScrollingColumnIndex = columnIndex;
 			}
 		}
 
@@ -260,9 +310,33 @@
 			_resetCell = true;
 		}
 
+		private void FieldsDataGridView_CurrentCellChanged(object? sender, EventArgs e)
+		{
+			UpdatePreviewHighlight();
+		}
+
+		private void PreviewDataGridView_CellClick(object? sender, DataGridViewCellEventArgs e)
+		{
+			// Column headers (row index -1) select a field too; row headers belong to no field.
+			var fieldIndex = e.ColumnIndex;
+			if (fieldIndex == -1 || fieldIndex >= _fieldsDataGridView.Rows.Count)
+				return;
+			// Entering the new-row placeholder would start adding a field.
+			if (_fieldsDataGridView.Rows[fieldIndex].IsNewRow)
+				return;
+			// Keeps the current cell when its row is already the right one.
+			if (_fieldsDataGridView.CurrentCellAddress.Y == fieldIndex)
+				return;
+			// Goes to the name cell, because entering a type cell would open its drop-down.
+			_fieldsDataGridView.CurrentCell = _fieldsDataGridView[0, fieldIndex];
+		}
+
 		private void BindData()
 		{
 			_previewDataGridView.DataBindingComplete += OnDataBindingComplete_DataGridView;
+			// A click is used and not a selection event, because binding a new table also moves the
+			// preview selection and would change the current field.
+			_previewDataGridView.CellClick += PreviewDataGridView_CellClick;
 
 			bool allowUserToDeleteRows = GetColumnModificationMode();
 			var columns = GetFieldsDataGridViewColumn();
@@ -275,6 +349,7 @@
 			_fieldsDataGridView.CellParsing += FieldsDataGridView_CellParsing;
 			_fieldsDataGridView.SelectionChanged += FieldsDataGridView_SelectionChanged;
 			_fieldsDataGridView.CellEndEdit += FieldsDataGridView_CellEndEdit;
+			_fieldsDataGridView.CurrentCellChanged += FieldsDataGridView_CurrentCellChanged;
 
 			var bs = new BindingSource(_viewModel.Columns, null);
 			bs.AllowNew = allowUserToDeleteRows;
